The barrier test says it shows that setting the same state again is ignored unless the call is forced. For the gate, this check proves nothing. The gate is open, so its block is already off, and the test then turns it off again by hand. After `setState(open)` nothing is asserted about the gate, and there is no forced call for it.

The door cycle and the pressure door test have the same kind of gap. The first cycle start never checks that the state is closing, and the pressure door's second close is never followed to the end.

These tests should really pin down what their comments claim.

In `BarriersAreSolidWhenClosedOrClosingAndIgnoreTheSameStateUnlessForced`, the gate starts open. The test asserts `Assert.False(gate.block.enabled)` right after the build. Later, the line `laser.laser.enabled = gate.block.enabled = false;` flips both parts off "by hand", and `gate.setState(DoorControlBase.State.open)` follows.

For the laser, the hand change is real. The renderer was on because the laser was closing, so turning it off moves it away from what its state wants. A non-forced `setState(closing)` leaving it off therefore shows that the same state is ignored.

For the gate, setting the block to false changes nothing, because open already means no block. Any behaviour of `setState(open)` leaves the block off: ignored, re-applied, or anything in between. On top of that, no assertion after the call mentions the gate at all. The gate half of the test's name is never exercised.

To fix this, the gate's hand change has to go against its state. While the gate is open, I set `gate.block.enabled = true`. A non-forced `setState(open)` must then leave the block on, which shows the call was ignored. A forced `setState(open, true)` must turn it off, which shows the state was re-applied.

Take the two paths as an example. Today, with block false, both the non-forced and the forced open calls would end with the block false, so no assertion can tell them apart. With the new lines, the non-forced call ends with `gate.block.enabled` true and `gate.state` still open. The forced call ends with the block false. That mirrors the laser steps exactly.

The forced overload is already called on `laser` in the same form. It is probably declared on `DoorControlBase`, which `LaserBarrierControl` extends, so calling it on `gate` should be fine. This is the one thing I still have to confirm against the base class.

I could have used a second `DoorControlBase` in the closed state instead, and turned its block off by hand. That would need more setup in `Player.Build`, though. It would also leave the current gate lines as dead weight. Flipping the existing gate's block on is the smallest way to make the existing calls meaningful.

The cycle part has a related weakness. The comment says the first start moves the door to closing with the block on, but only the block is asserted. The third start is not asserted at all, and after the reset only the state is checked. I add a state check after the first start, and check closing plus block on after the third start. After the final start, I check that the block is on as well as the state.

I leave out any assertion on the state right after `effectReset()`. `effectResetState` is never set in this test, so its value rests on a default I have not checked. The comment only promises that the following start closes the door.

The gate steps leave the gate open with its block off, which is the same starting point as before. So the cycle assertions that follow keep their meaning.

The pressure door test has the same pattern. Right after `effectReset()`, it checks that the state is opening, but not that the open clip is playing. For the close, it does check `preasuredoor-close` is enabled. Without the matching check, the 32 frames could pass and reach open for some other reason.

The test also ends with a tap that only asserts closing. It never shows that a door which has been reset can close fully again. That is the part most likely to break if the clip state or the `animationDone` handling keeps something from the first run.

So after the final tap, I assert that the close clip is enabled and the block is still off while closing. I then run 30 frames, the same count that reached the 1 s event the first time, and assert closed with the block on. The existing `Assert.Empty(Player.errors)` stays last.

What the new assertions pin down is this. The gate ignores a repeated open until it is forced. Every cycle start lands on the state its comment names, with a block to match. A pressure door after reset plays its open clip and can complete a second close. No existing check is loosened, and the test names stay the same.

@@ -198,11 +198,19 @@
 		// Reset applies the reset state, opening, right away. 32 frames let the open clip's event
 		// arrive.
 		Assert.Equal(DoorControlBase.State.opening, door.state);
+		Assert.True(door.doorAnim["preasuredoor-open"].enabled);
 		Player.Frames(32, dt);
 		Assert.Equal(DoorControlBase.State.open, door.state);
 		Assert.False(door.block.enabled);
+		// After the reset, a second tap closes the door again from the start: the close clip
+		// plays, the block stays off while closing, and the clip's event at 1 s makes it solid.
 		Tap(button);
 		Assert.Equal(DoorControlBase.State.closing, door.state);
+		Assert.True(door.doorAnim["preasuredoor-close"].enabled);
+		Assert.False(door.block.enabled);
+		Player.Frames(30, dt);
+		Assert.Equal(DoorControlBase.State.closed, door.state);
+		Assert.True(door.block.enabled);
 		Assert.Empty(Player.errors);
 	}
 
@@ -235,20 +243,27 @@
 		Assert.False(laser.block.enabled || laser.laser.enabled);
 		laser.setState(DoorControlBase.State.closing);
 		Assert.True(laser.block.enabled && laser.laser.enabled);
-		// The renderer and gate block are turned off by hand, so the next calls show whether
-		// setting a state re-applies it.
-		laser.laser.enabled = gate.block.enabled = false;
-		// Setting the same state again changes nothing, so the renderer stays off. Only the forced
-		// call turns it back on.
+		// Each part is flipped by hand against what its state asks for: the laser renderer off
+		// while closing, and the gate block on while open. The next calls show whether setting a
+		// state re-applies it.
+		laser.laser.enabled = false;
+		gate.block.enabled = true;
+		// Setting the same state again changes nothing, so the renderer stays off and the gate
+		// block stays on. Only the forced calls put them back.
 		laser.setState(DoorControlBase.State.closing);
 		gate.setState(DoorControlBase.State.open);
 		Assert.False(laser.laser.enabled);
+		Assert.True(gate.block.enabled);
+		Assert.Equal(DoorControlBase.State.open, gate.state);
 		laser.setState(DoorControlBase.State.closing, true);
-		Assert.True(laser.laser.enabled);
+		gate.setState(DoorControlBase.State.open, true);
+		Assert.True(laser.laser.enabled && laser.block.enabled);
+		Assert.False(gate.block.enabled);
 
 		// Each start moves the door to the other side of its cycle: closing with block on, then
 		// open with block off.
 		cycle.effectStart();
+		Assert.Equal(DoorControlBase.State.closing, gate.state);
 		Assert.True(gate.block.enabled);
 		cycle.effectStart();
 		Assert.Equal(DoorControlBase.State.open, gate.state);
@@ -256,9 +271,12 @@
 		// After a third start, reset puts the cycle back, so the following start closes the door
 		// again.
 		cycle.effectStart();
+		Assert.Equal(DoorControlBase.State.closing, gate.state);
+		Assert.True(gate.block.enabled);
 		cycle.effectReset();
 		cycle.effectStart();
 		Assert.Equal(DoorControlBase.State.closing, gate.state);
+		Assert.True(gate.block.enabled);
 
 		beams.SetColliderDisabled();
 		Assert.False(beams.GetComponentInChildren<Collider>().enabled);
